Loading stored data should not put it at risk. Today LoadData saves the settings once for each of the four user lists, and on a fresh provider the first save stores the other three as empty until later saves restore them. Loading should leave stored settings alone, apart from a single save when an id is stored as both contact and deleted; deleted still wins. Clearing data has the opposite fault: the lists stay in memory and the next list update writes them back. After clearing, or after loading when no settings are stored, the lists in memory must match what is stored.

The four user lists exist twice: in memory, in UserLists, and in the stored ATUserSettings. UpdateUserList is the only routine here that moves a whole list into memory, and it always finishes by writing all four lists from memory into the settings. That is right when a user blocks someone or a contact list arrives. It is wrong for LoadData, which uses the same routine to do the reverse job, and it makes any stale content in memory dangerous.

LoadData reads the settings once and then calls UpdateUserList for Blocked, Contacts, Deleted and Hidden in turn. Each call replaces one list in memory and then saves all four. On a fresh provider the three lists not yet reached are still empty, so the early saves store them as empty. The final state comes out right only because the local settings object still carries the original values and the remaining calls get to run.

Take stored Blocked [3], Contacts [5, 7], Deleted [9] and Hidden [4]. At present the first save stores Blocked [3] and nothing in the other three. The second puts Contacts [5, 7] back, the third Deleted [9], the fourth Hidden [4]. If the process stops after the first save, or a save fails, the contacts, deleted and hidden ids are gone from the settings. With loading separated from saving, the same input fills memory with the same four lists and performs no save at all.

The clearing problem has the same root. ClearData empties the settings, yet nothing in its closing lines touches UserLists. Suppose memory holds Blocked [3] and Deleted [9] when the data is cleared, and afterwards UpdateUserList is called for Contacts with [12]. The save takes all four lists from memory, so Blocked [3] and Deleted [9] return to settings that were just cleared. Once memory is refreshed after clearing, and assuming the clear dropped those lists, that update stores Contacts [12] and leaves the other three empty.

So I want two separate steps: replacing a list in memory, and saving the lists. ReplaceUserList takes the first half of the present UpdateUserList, including the rule that Contacts and Deleted exclude each other. SaveUserLists takes the second half, the builder work that clears and refills the four fields. UpdateUserList becomes the two in sequence, in the order they run today, and then builds its event arguments as before.

One detail prevents loading from being purely a read. If an id is stored in both Contacts and Deleted, the present LoadData resolves that, because Deleted is applied after Contacts and takes the id out of Contacts, and the result gets saved. Other code may read the contact list straight from the settings, so I do not want to stop repairing the stored copy. ReplaceUserList therefore reports whether it took anything out of the opposite list, and LoadData saves once when the Deleted step says so.

With Contacts [5, 7] and Deleted [7, 9] stored, the present code ends with Contacts [5] and Deleted [7, 9] after four saves. The new code ends with the same lists in memory and in the settings after one save, made only when all four lists are already in memory. No intermediate state with missing lists is ever handed to SaveSettings.

Only the answer from the Deleted step matters. The Contacts step runs while memory may still hold a Deleted list from earlier, so it can report an overlap that has nothing to do with what is stored. Saving on that answer would write needlessly, and at a moment when Deleted is not loaded yet. I ignore it and let the Deleted step decide, since by then both lists come from the settings. Blocked and Hidden take no part in the exclusion, so both can go first.

For ClearData I considered simply emptying the four lists. That would be wrong if ClearUserData keeps some of them, which is the settings repository's decision: memory would then be empty while the settings still held ids, and the next update would erase them. Calling LoadData after the clearing covers both cases, because it takes over whatever the repository still has. It does mean ClearData now reads the settings once more, and it still has to be checked that GetSettings is safe to call straight after a clear.

That reuse only works if LoadData deals with missing settings properly. At present a null result leaves the lists holding whatever they held, which after a clear is exactly the stale content I want gone. So the null case now empties all four lists and returns. It does not try to create or save settings. A caller who loads with nothing stored and had ids in memory will notice that they disappear, which is intended.

References handed out earlier need some care. Refilling a list keeps the same List instance, so anyone holding one sees the new contents, and emptying clears those instances in place too. A holder of the Blocked list will therefore see it become empty after a clear. The opposite list is still swapped for a new instance when an overlap is removed. I keep that as it is, because changing it would alter what holders of old references see and the problem here does not call for it.

SaveUserLists receives the settings object instead of fetching it. UpdateUserList fetches the current settings after memory has changed, as it does now, so fields outside the lists are carried over from the latest stored copy. LoadData passes the object it has just read. The order of the field operations, clear and then refill for each list, stays, so the stored lists match memory and do not gain repeated ids.

No public signature changes. FileSystemStorageProvider derives from this class with RepositoryConfig as its type argument, and the new helpers are private, so it compiles as before. The stored format is untouched as well: the same four fields are written with the same values. What does change is the number of saves during a load, which matters only if something reacts to each save; that is improbable, but worth a quick check.

Tests should use a settings repository that counts saves and keeps each saved value. Loading disjoint lists should give zero saves and four correct lists in memory. Loading Contacts [5, 7] with Deleted [7, 9] should give exactly one save, with Contacts [5] and the Blocked and Hidden lists intact. Loading with no settings should empty lists that were filled before. After clearing, an update of Contacts should store nothing from the earlier Blocked, Deleted or Hidden lists, and where ClearUserData keeps a list, memory should hold that same list. An ordinary UpdateUserList call should still save exactly once.

@@ -3,8 +3,9 @@
  * device, dialog and image repositories and supplies a message repository for each dialog through
  * CreateMessageRepository. Message calls are routed by dialog id to those per-dialog repositories,
  * which are created on first write. The Blocked, Contacts, Deleted and Hidden user lists live in
- * memory and are written back into the stored ATUserSettings on each update, while LoadData fills
- * them from those settings. Social authorization data, invites and the device id list are read and
+ * memory and are written back into the stored ATUserSettings on each update, while LoadData and
+ * ClearData bring them in line with those settings, saving only when an id is stored as both
+ * contact and deleted. Social authorization data, invites and the device id list are read and
  * changed directly in the stored settings through protocol buffer builders.
  */
 using System;
@@ -83,8 +84,9 @@
         private Dictionary<ulong, IMessageRepository> MessageStorage { get; set; }
 
         /// <summary>
-        /// Holds exactly the four lists added in the constructor; GetUserList and UpdateUserList
-        /// index it directly, so any other PBUserListId throws KeyNotFoundException.
+        /// Memory copy of the user lists kept in ATUserSettings. Holds exactly the four lists added
+        /// in the constructor; GetUserList and ReplaceUserList index it directly, so any other
+        /// PBUserListId throws KeyNotFoundException.
         /// </summary>
         private Dictionary<PBUserListId, List<ulong>> UserLists { get; set; }
 
@@ -127,20 +129,31 @@
 
         /// <summary>
         /// Load data from repositories
-        /// For example init user lists
+        /// Fills the user lists in memory from the stored settings; the settings are written back
+        /// only when an id is stored as both contact and deleted
         /// </summary>
         public void LoadData()
         {
-            // When no settings are stored yet, the lists keep whatever they already hold.
             var settings = SettingsRepository.GetSettings<ATUserSettings, ATUserSettings.Builder>();
-            if(settings != null)
-            {
-                // Each UpdateUserList call also saves all four lists back into settings, so
-                // loading rewrites the stored settings four times.
-                UpdateUserList(PBUserListId.Blocked, settings.BlockedListList);
-                UpdateUserList(PBUserListId.Contacts, settings.ContactListList);
-                UpdateUserList(PBUserListId.Deleted, settings.DeletedListList);
-                UpdateUserList(PBUserListId.Hidden, settings.HiddenListList);
+            if(settings == null)
+            {
+                // Nothing is stored, so ids still held in memory belong to no stored list.
+                ResetUserLists();
+                return;
+            }
+
+            ReplaceUserList(PBUserListId.Blocked, settings.BlockedListList);
+            ReplaceUserList(PBUserListId.Hidden, settings.HiddenListList);
+            // Deleted goes after Contacts, so an id stored in both ends up only in Deleted. The
+            // result of the Contacts step is ignored, because at that point Deleted may still hold
+            // ids from before the load.
+            ReplaceUserList(PBUserListId.Contacts, settings.ContactListList);
+            bool overlapResolved = ReplaceUserList(PBUserListId.Deleted, settings.DeletedListList);
+
+            // All four lists are in memory by now, so this save cannot store a half loaded state.
+            if(overlapResolved)
+            {
+                SaveUserLists(settings);
             }
         }
 
@@ -169,6 +182,11 @@
             {
                 SettingsRepository.ClearUserData();
             }
+
+            // Every list update saves all four lists, so ids left in memory would be written back
+            // into the cleared settings by the next one. Reloading keeps exactly the ids that the
+            // settings repository still holds.
+            LoadData();
         }
         #endregion
 
@@ -411,7 +429,14 @@
             return UpdateUserList(listId, list, senderId);
         }
 
-        public UserListUpdatedEventArgs UpdateUserList(PBUserListId listId, IList<ulong> list, Guid senderId = default(Guid))
+        /// <summary>
+        /// Replaces the contents of one user list in memory,
+        /// the stored settings are not touched
+        /// </summary>
+        /// <param name="listId">List to replace</param>
+        /// <param name="list">New contents of the list</param>
+        /// <returns>True when ids were removed from the opposite list</returns>
+        private bool ReplaceUserList(PBUserListId listId, IEnumerable<ulong> list)
         {
             // The stored List instance is refilled in place, so references earlier returned by
             // GetUserList see the new contents.
@@ -430,12 +455,53 @@
                     // Except also drops repeated ids, and the opposite list is replaced by a new
                     // List instance, so references obtained earlier keep the old contents.
                     UserLists[oppositeId] = UserLists[oppositeId].Except(removeList).ToList();
+                    return true;
                 }
             }
             
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces one user list in memory and saves the lists into the stored settings
+        /// </summary>
+        public UserListUpdatedEventArgs UpdateUserList(PBUserListId listId, IList<ulong> list, Guid senderId = default(Guid))
+        {
             // All four persisted lists are rewritten from memory on every call, so one update
-            // also saves a Contacts/Deleted change made by the step above.
-            var builder = SettingsRepository.GetSettings<ATUserSettings, ATUserSettings.Builder>().ToBuilder();
+            // also saves a Contacts/Deleted change made by ReplaceUserList.
+            ReplaceUserList(listId, list);
+            SaveUserLists(SettingsRepository.GetSettings<ATUserSettings, ATUserSettings.Builder>());
+
+            var result = new UserListUpdatedEventArgs
+            {
+                SenderId = senderId,
+                ListId = listId,
+            };
+            // Blocked reports the stored list, Deleted and Contacts report the list passed in, and
+            // Hidden leaves List unset.
+            switch (listId)
+            {
+                case PBUserListId.Blocked:
+                    result.List = UserLists[listId];
+                    break;
+                case PBUserListId.Deleted:
+                    result.List = list;
+                    break;
+                case PBUserListId.Contacts:
+                    result.List = list;
+                    break;
+            }
+            
+            return result;
+        }
+
+        /// <summary>
+        /// Writes all four user lists from memory into the given settings and saves them
+        /// </summary>
+        /// <param name="settings">Settings whose other fields are kept</param>
+        private void SaveUserLists(ATUserSettings settings)
+        {
+            var builder = settings.ToBuilder();
             // Each list field is cleared before being refilled so the stored lists match memory
             // exactly rather than gaining repeated ids.
             builder.ClearBlockedList();
@@ -448,28 +514,19 @@
             builder.AddRangeHiddenList(UserLists[PBUserListId.Hidden]);
 
             SettingsRepository.SaveSettings<ATUserSettings, ATUserSettings.Builder>(builder.Build());
-
-            var result = new UserListUpdatedEventArgs
-            {
-                SenderId = senderId,
-                ListId = listId,
-            };
-            // Blocked reports the stored list, Deleted and Contacts report the list passed in, and
-            // Hidden leaves List unset.
-            switch (listId)
-            {
-                case PBUserListId.Blocked:
-                    result.List = UserLists[listId];
-                    break;
-                case PBUserListId.Deleted:
-                    result.List = list;
-                    break;
-                case PBUserListId.Contacts:
-                    result.List = list;
-                    break;
-            }
-            
-            return result;
+        }
+
+        /// <summary>
+        /// Empties all user lists in memory, the stored settings are not touched
+        /// </summary>
+        private void ResetUserLists()
+        {
+            // The List instances stay in place, so references returned by GetUserList see the
+            // lists become empty.
+            foreach (var list in UserLists.Values)
+            {
+                list.Clear();
+            }
         }
 
         public UserListUpdatedEventArgs DeleteUserFromList(PBUserListId listId, ulong userId, Guid senderId = default(Guid))
